The preparation service lets several runs go at once. If a preparation is started, or the image download is asked for again while one is under way, each run works out its own list of missing images before anything is saved. The same files then get downloaded in parallel, progress reports from the runs get mixed together, and Completed fires once per run in no fixed order. Runs should happen one at a time, each after the previous one finishes. Repeated requests for the image download that arrive while one is already waiting should be merged into that waiting run.

Right now both `BeginPrepare` and `BeginUpdateStoreFiles` hand their work to `Task.Run` and return at once. Nothing ties one run to the next. `UpdateStoreFiles` builds its `missing` list from `File.Exists(Helper.GetImageFile(i))` when it starts, and a file only exists once its download has finished. So a second run that starts during the first one sees almost the same list and fetches the same links again. Both runs then probably write to the same target path through `TryDownloadFile` at the same moment. Both call `Report` on the shared `Progress` property, and both raise `Completed`.

Here is a concrete case. A store has ten games whose posters are not cached, and `BeginUpdateStoreFiles` is called twice in quick succession. Today two loops each get `missing.Count` of 10. Every link is requested twice. `ProgressChanged` sees sequences like 1/10, 1/10, 2/10, 2/10 from the two runs mixed together, and `Completed` is raised twice at unpredictable times. With the new behaviour the first call starts a run. The second call is chained behind it and begins only when the first is done. When it begins, its `missing` list is empty if all ten downloads worked, so it reports 0 of 0 and raises `Completed` straight away. If a download failed, that file is still absent, so the second run retries just that file. This fits the existing comment that a missing file gets another try.

To keep runs in order I chain them. A `_queue` task starts as `Task.CompletedTask`. A small `Enqueue` helper replaces it with `_queue.ContinueWith(_ => work(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default)` while holding a lock. The continuation has no `OnlyOnRanToCompletion` option, so it runs however the previous run ended. A run that throws therefore does not block later requests. The explicit `TaskScheduler.Default` keeps the work on the thread pool even when the caller is on the UI thread. The code already promises that in the class comment, and `Task.Run` gave it before. `CancellationToken` needs `System.Threading`, so that import comes in.

I also thought about a simpler busy flag that just drops any request made while a run is going. That would lose real requests. A caller who asks for the files after the store has changed would get nothing, and its expected `Completed` would either never come or come from a run that read the old game list. A `SemaphoreSlim` around the body would also serialize the work, but it would leave parked pool threads waiting. It also could not easily merge duplicate waiting requests, which the chain plus one flag can.

Merging applies only to `BeginUpdateStoreFiles`. While a files pass is queued but not started, `_filesPassQueued` is true, and further calls return without queueing anything. This is safe because that pass reads `_storeService.Games` and the file system only when it starts, so it already covers every call made before then. The flag is cleared at the very start of the queued pass, inside the same lock, before `UpdateStoreFiles` reads anything. A request that arrives after that point gets a new pass. That matters, because by then the running pass may have read an older game list. I put the clearing in a separate `RunQueuedFilesPass` method and not inside `UpdateStoreFiles`. Otherwise the files step at the end of `BeginPrepare` would also clear the flag and break the merge bookkeeping for a pass that is still waiting. The lock is re-entered when `BeginUpdateStoreFiles` calls `Enqueue`, which is fine because `lock` is re-entrant on the same thread.

`BeginPrepare` is not merged. Each call still navigates to `PrepareView` immediately and queues a full store update followed by a files pass. A second preparation normally has a reason behind it, such as a new sign-in, so it should run in full after the current one.

Callers will notice two differences. `Completed` for a request can now come later, because it waits for earlier runs. And merged `BeginUpdateStoreFiles` calls share one `Completed` instead of getting one each. The singleton registration stays valid, and so do the public members, since the service still exposes the same events, `Progress`, and both begin methods with the same signatures. The class summary comment needs updating to describe the one-at-a-time rule and the merging.

One edge case: the first request on an idle service is chained to an already-completed task, so it starts almost at once, just as `Task.Run` did. The chain keeps a reference only to the latest task, so it does not grow over the life of the app. Faults in a run stay unobserved, as they are today with `Task.Run`. That is unchanged, and I am leaving it alone.

Tests should use a content service stub that blocks inside `TryDownloadFile` and counts calls per link. Calling `BeginUpdateStoreFiles` twice should produce exactly one download per link and two `Completed` events that arrive one after the other. Three calls while the first pass is blocked should produce exactly two passes. A `BeginPrepare` while a files pass is blocked should not call `_storeService.Update` until that pass has raised `Completed`. A store update that throws should still be followed by the queued files pass.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ApiSeldaBex.Entities.Configs;
 using LauncherCoreLibrary;
@@ -14,13 +15,17 @@
     /// <summary>
     /// Gets the launcher ready after sign-in: shows the preparation screen, updates the store, then
     /// downloads the posters and images not cached yet, reporting progress, and raises Completed.
-    /// The work runs off the caller's thread.
+    /// The work runs off the caller's thread, one run at a time: a request made during a run waits
+    /// for it, and a files pass still waiting to start absorbs further requests for one.
     /// </summary>
     public class PrepareService : IPrepareService
     {
         private readonly IRegionManager _regionManager;
         private readonly IStoreService _storeService;
         private readonly IRemoteContentService _contentService;
+        private readonly object _queueLock = new object();
+        private Task _queue = Task.CompletedTask;
+        private bool _filesPassQueued;
 
         public UpdateProgressEventArs Progress { get; private set; } = new UpdateProgressEventArs(0, 0);
 
@@ -37,7 +42,7 @@
         public void BeginPrepare()
         {
             _regionManager.RequestNavigate("Main", "PrepareView");
-            Task.Run(() =>
+            Enqueue(() =>
             {
                 Report(0, 1, "Updating the games catalogue");
                 try
@@ -53,7 +58,34 @@
             });
         }
 
-        public void BeginUpdateStoreFiles() => Task.Run(UpdateStoreFiles);
+        public void BeginUpdateStoreFiles()
+        {
+            lock (_queueLock)
+            {
+                // A pass that has not started yet reads the games when it starts, so it serves this request too.
+                if (_filesPassQueued)
+                    return;
+                _filesPassQueued = true;
+                Enqueue(RunQueuedFilesPass);
+            }
+        }
+
+        private void RunQueuedFilesPass()
+        {
+            lock (_queueLock)
+                _filesPassQueued = false;
+            UpdateStoreFiles();
+        }
+
+        private void Enqueue(Action work)
+        {
+            lock (_queueLock)
+            {
+                // Runs after the previous run whatever its outcome, so a failed run does not hold up the rest.
+                _queue = _queue.ContinueWith(_ => work(), CancellationToken.None,
+                    TaskContinuationOptions.None, TaskScheduler.Default);
+            }
+        }
 
         private void UpdateStoreFiles()
         {
